The setup form tells Bluetooth devices apart by name only. When a scanned device and a registered one share a name, one of them vanishes from the list. The default is also preselected by name, so saving can quietly move it to a different unit. If the default is out of range, the form shows nothing selected. Devices should be recognised by address, with one row per address and the registered name winning. Rows sharing a name should also show the address. A stored default should always be listed and preselected. Registry values keep their present meaning.

The setup form holds its devices in a dictionary whose key is the device name and whose value is the address. That makes the name the identity of a device, which is a poor fit for Bluetooth. Names are free text, and units of the same model often announce the same one, while the address is what really separates them. Everything that goes wrong here follows from that choice of key.

The first effect shows in the merge. The scan result becomes `_deviceList`, and each registered device is then written over it with `this._deviceList[entry.Key] = entry.Value`. If the two sources hold different units with the same name, the registered address replaces the scanned one. The scanned unit can then no longer be picked, and nothing on the form says so.

The second effect is in the preselection. The loop compares `entry.Key` with `_defaultDevice` and never consults `_defaultDeviceAddr`, although that value has just been read from the registry a few lines earlier. The form therefore knows exactly which unit is the default and ignores it. Save then looks the address up by the displayed name, so whatever address won the merge becomes the stored one.

Take a stored default named GPS at 00:11:22:33:44:55. The scan finds that unit, and a second unit, also called GPS, is registered at 00:11:22:33:44:66. Under the present lines the dictionary ends with one GPS entry holding the address ending in 66. The combo box preselects it because the name matches, and Save writes the address ending in 66. The user has changed nothing, yet the default now points at other hardware.

Under the new lines the same input gives two rows, GPS (00:11:22:33:44:55) and GPS (00:11:22:33:44:66). The first is preselected because its address equals the stored one. Save writes the plain name GPS and the address ending in 55, which is what the registry already holds. The other unit stays one deliberate choice away.

The third effect concerns a default that is neither found by the scan nor registered. Today no key equals the stored name, so nothing is preselected, and the form looks as if no default had ever been chosen. For a stored Printer at 00:11:22:33:44:77 that is missing from both sources, I append a row for it and select that row. Saving at that point writes the same name and address back. I only do this when both a name and an address are stored, because a row without an address would offer the user something that probably cannot be connected to.

To carry this I replace the dictionary with a list of small `DeviceEntry` objects, each with a name and an address, and put those objects directly into the combo box. Keeping the dictionary and turning it round so that the address is the key is the obvious alternative. It would still need a way back from the displayed label to the entry, and a label is ambiguous for exactly the devices this is about. With the entry as the combo box item, the selected object already holds both values that Save needs, and no lookup is left to go wrong.

Comparing addresses needs a little care. The scan and the registered devices are separate sources, and I have not confirmed that both write addresses in the same form. If one used colons and the other did not, a plain comparison would list every paired device twice. `IsSameDevice` therefore ignores colons, hyphens and letter case, so 00:11:22:aa:bb:cc and 001122AABBCC count as one device. The original text of the address is kept in the entry, and that is the text Save stores.

Where either side has no address, the comparison falls back to the name. This matters for a registry that holds a default name but no address, since such a default is still preselected by name just as it is now. To make that case recognisable I read both defaults with null as the fallback in place of the phrase "No device selected". In these lines that phrase only ever serves as something no device name is expected to equal, and null does that job without the risk of being taken for an address. The two fields are private, so the fallback should not matter beyond this form.

The precedence between the two sources stays with the registered device. When both report the same address, the registered entry takes the place of the scanned one at the same position in the list. One visible difference follows: a unit that was renamed after it was registered appears today under both names, and from now on it appears once, under the registered name. I think that is right, because two rows for one piece of hardware invite the same confusion as one row for two. If the stored default has that address under an older name, the row shows the listed name and Save writes that name.

The address appears in a label only when another row has the same name. Showing it on every row would be simpler, but the form runs on a handheld screen and most names are probably unique, so the ordinary list should read as it does today. The check has to run after all entries are in place, including an appended default, because a late entry can turn a unique name into a shared one. That is why `ShowAddress` is set in the loop that fills the combo box and not while the entries are being merged.

The label must never reach the registry. Save takes `Name` and `Address` from the selected entry, so the text in brackets stays on screen only. The two registry value names and the kind of text in them are the same as before, and whatever else reads the default device needs no change.

One limit remains. `ScanForDevices` hands back pairs keyed by name, so two unregistered units with the same name in a single scan have already been reduced to one before the form sees them. Curing that would mean changing what the scan returns, which belongs to `CMessageInterface` and not to this form. The conflict between a scanned and a registered device is settled here, and so is the conflict between either of them and the stored default.

Callers are not affected. The main form opens this one with `new frmSetup().ShowDialog()`, and a communications test fetches `mitemSave` by reflection and clicks it, and both keep working. New tests should pin down the shared-name case, with two labelled rows and the stored address unchanged after Save. They should also cover a missing default that is listed and selected, a stored name without an address, and one address written with and without colons giving a single row. A last check is that a row labelled with its address saves only the plain name.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a default Bluetooth device and toggle GPS deployment, keeping the choice in a
  * registry key under LocalMachine. The constructor fills the combo box from a device scan merged
- * with registered devices, and preselects the device whose name matches the stored default. Save
- * writes the chosen device's name and its address, looked up in the same dictionary, back to the
- * registry and persists the GPS flag separately.
+ * with registered devices, one row per address, and preselects the stored default by its address,
+ * listing it even when neither source reports it. Save writes the chosen device's name and address
+ * back to the registry and persists the GPS flag separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,42 @@
         private Boolean _autoPatrol;
         String _deployMethod;
         /// <summary>
-        /// Maps a device name, shown in the combo box, to its address, which Save stores alongside
-        /// the name.
-        /// </summary>
-        private Dictionary<string, string> _deviceList = new Dictionary<string, string>();
+        /// The devices offered in the combo box, in the order in which they are shown.
+        /// </summary>
+        private List<DeviceEntry> _deviceList = new List<DeviceEntry>();
+
+        /// <summary>
+        /// One row of the combo box. The address identifies the device; the name may be shared.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public readonly String Name;
+            public readonly String Address;
+            public Boolean ShowAddress;
+
+            public DeviceEntry(String name, String address)
+            {
+                this.Name = name;
+                this.Address = address;
+            }
+
+            public Boolean IsSameDevice(String name, String address)
+            {
+                // Unless both addresses are known, the name is all there is to compare.
+                if (String.IsNullOrEmpty(this.Address) || String.IsNullOrEmpty(address)) return this.Name.Equals(name);
+                return NormaliseAddress(this.Address).Equals(NormaliseAddress(address));
+            }
+
+            private static String NormaliseAddress(String address)
+            {
+                return address.Replace(":", String.Empty).Replace("-", String.Empty).ToUpper();
+            }
+
+            public override String ToString()
+            {
+                return ShowAddress ? Name + " (" + Address + ")" : Name;
+            }
+        }
 
         public frmSetup()
         {
@@ -51,8 +83,9 @@
                 // CreateSubKey opens the key, creating it if absent, so the defaults below apply
                 // on first run.
                 RegistryKey key = Registry.LocalMachine.CreateSubKey(Resources.BT_PATROLLER2_KEY);
-                _defaultDevice = (String)key.GetValue(Resources.BT_DEFAULT_DEVICE_KEY_NAME, "No device selected");
-                _defaultDeviceAddr = (String)key.GetValue(Resources.BT_DEFAULT_DEVICE_KEY_ADDR, "No device selected");
+                // Null means that no default device has been saved yet.
+                _defaultDevice = (String)key.GetValue(Resources.BT_DEFAULT_DEVICE_KEY_NAME, null);
+                _defaultDeviceAddr = (String)key.GetValue(Resources.BT_DEFAULT_DEVICE_KEY_ADDR, null);
                 _autoPatrol = Boolean.Parse((String)key.GetValue(Resources.BT_ECON_MODE, "false"));
                 _deployMethod = (string)key.GetValue(Resources.BT_LANGUAGE, "Manual");
 
@@ -62,28 +95,34 @@
                 String _language = (String)key.GetValue(Resources.BT_LANGUAGE, "English");
                 key.Close();
 
-                 this._deviceList = CMessageInterface.Instance.ScanForDevices();
-
-                // Registered devices are merged over the scan result, so an entry with the same
-                // name keeps the registered address.
-                foreach (KeyValuePair<string, string> entry in CMessageInterface.Instance.GetRegisteredDevices()) this._deviceList[entry.Key] = entry.Value;
-
+                this._deviceList.Clear();
+                foreach (KeyValuePair<string, string> entry in CMessageInterface.Instance.ScanForDevices()) AddDevice(entry.Key, entry.Value);
+
+                // Registered devices are merged over the scan result, so a device with the same
+                // address keeps the registered name.
+                foreach (KeyValuePair<string, string> entry in CMessageInterface.Instance.GetRegisteredDevices()) AddDevice(entry.Key, entry.Value);
+
+                int defaultIdx = FindDevice(_defaultDevice, _defaultDeviceAddr);
+                if (defaultIdx < 0 && _defaultDevice != null && !String.IsNullOrEmpty(_defaultDeviceAddr))
+                {
+                    // The stored default is out of range, but it is still the default.
+                    defaultIdx = _deviceList.Count;
+                    _deviceList.Add(new DeviceEntry(_defaultDevice, _defaultDeviceAddr));
+                }
 
                 cbPairedDevices.Items.Clear();
 
-                int deviceIdx = 0;
-                // deviceIdx follows the order in which items are added, so it matches the combo
-                // box index. If no name equals the stored default, nothing is preselected.
-                foreach (KeyValuePair<string, string> entry in _deviceList)
+                foreach (DeviceEntry device in _deviceList)
                 {
-                    cbPairedDevices.Items.Add(entry.Key);
-                    if (entry.Key.Equals(_defaultDevice))
+                    // The label has to be settled before the combo box asks for it.
+                    foreach (DeviceEntry other in _deviceList)
                     {
-                        cbPairedDevices.SelectedIndex = deviceIdx;
+                        if (other != device && other.Name.Equals(device.Name)) device.ShowAddress = true;
                     }
-
-                    deviceIdx++;
+                    cbPairedDevices.Items.Add(device);
                 }
+
+                if (defaultIdx >= 0) cbPairedDevices.SelectedIndex = defaultIdx;
                
             }
             catch (ArgumentNullException anEx)
@@ -99,6 +138,28 @@
                 // Restores the cursor even when the scan or the registry access throws.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the device in the list, or -1 if it is not there.
+        /// </summary>
+        private int FindDevice(String name, String address)
+        {
+            for (int deviceIdx = 0; deviceIdx < _deviceList.Count; deviceIdx++)
+            {
+                if (_deviceList[deviceIdx].IsSameDevice(name, address)) return deviceIdx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a device, or replaces the entry that already stands for it.
+        /// </summary>
+        private void AddDevice(String name, String address)
+        {
+            int deviceIdx = FindDevice(name, address);
+            if (deviceIdx < 0) _deviceList.Add(new DeviceEntry(name, address));
+            else _deviceList[deviceIdx] = new DeviceEntry(name, address);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -114,10 +175,10 @@
                 {
                     
                    
-                    key.SetValue(Resources.BT_DEFAULT_DEVICE_KEY_NAME, (String)cbPairedDevices.SelectedItem);
-                        // The address comes from the dictionary built at load time, keyed by the
-                        // displayed name.
-                        key.SetValue(Resources.BT_DEFAULT_DEVICE_KEY_ADDR, (String)this._deviceList[((String)cbPairedDevices.SelectedItem)]);
+                    // The displayed label may include the address, so the plain name is stored.
+                    DeviceEntry device = (DeviceEntry)cbPairedDevices.SelectedItem;
+                    key.SetValue(Resources.BT_DEFAULT_DEVICE_KEY_NAME, device.Name);
+                    key.SetValue(Resources.BT_DEFAULT_DEVICE_KEY_ADDR, device.Address);
                 }
 
 
